The balance chart stats object describes the data set, strategy, intrabar data and tick data its backtester had when the object was created. If the backtester later gets different ones, the chart data mixes old and new. Each request should reflect the backtester's current state, so the chart stays consistent.

The constructor copies the data set, intrabar data set and strategy out of the backtester into readonly fields, and decides there and then whether tick statistics exist. The bar count that sizes all four arrays comes from that stored data set. The per-bar figures, though, belong to the backtester itself, which the object also holds and which probably gives its latest results whenever it is asked. The two agree only while nothing on the backtester has been replaced since construction.

Suppose the object is built while the data set has 500 bars and the backtester then moves to one with 800. Today `bars` is still 500, so the chart stops 300 bars short. If the new set has 300 bars, `bars` is again 500, and asking for bar 300 and beyond probably fails. When the count is read at request time, the two cases give 800 and 300. Tick data has the same flaw: if `TickDataSet` is null at construction and is loaded afterwards, `tickStats` stays null for good, whereas reading it per request picks up the loaded statistics.

I prefer to read these four as locals at the top of `GetSmallBalanceChartDto`, under the names the fields have now, so the code below them needs no rewriting. Building a fresh stats object after every change would also work, but it leaves a hidden rule for every holder to remember. The null check on `TickDataSet` has to move along with the read, because tick data is optional. I leave the profile in the constructor: it holds display preferences and says nothing about the length or content of the run. The constructor signature stays as it is, so the factory that returns `new BalanceChartStats(backtester)` is unaffected. The header comment describes the constructor as storing all of this, so it has to be corrected too.

A test should build the object, swap the backtester's data set for one with a different bar count, and check that the length of `Balance` follows the new count. A second should start with no tick data set, assign one, and expect its statistics in the result. A request made with nothing replaced should give the same result as now.

@@ -1,7 +1,7 @@
 /*
  * Fills a BalanceChartDto with per-bar balance and equity series from a backtester for the small
- * account chart. The constructor stores the backtester's data set, intrabar data, strategy and
- * profile. It also takes the tick statistics when a tick data set exists. GetSmallBalanceChartDto
+ * account chart. The constructor stores the backtester and its profile. GetSmallBalanceChartDto
+ * reads the current data set, intrabar data, strategy and tick statistics on each call and
  * sizes every series to the bar count. The profile then chooses between the money-valued methods
  * and the plain-valued methods.
  */
@@ -13,31 +13,22 @@
     public class BalanceChartStats : ForexStrategyBuilder.Core.Interfaces.IBalanceChartStats
     {
         private readonly IBacktester backtester;
-        private readonly IDataSet dataSet;
-        private readonly IIntrabarDataSet intrabarDataSet;
-        /// <summary>
-        /// Stays null when the backtester has no tick data set; GetSmallBalanceChartDto checks this
-        /// before copying.
-        /// </summary>
-        private readonly IntrabarDataStats tickStats;
         private readonly IProfile profile;
-        private readonly IStrategy strategy;
 
         public BalanceChartStats(IBacktester backtester)
         {
             this.backtester = backtester;
-            dataSet = backtester.DataSet;
-            intrabarDataSet = backtester.IntrabarDataSet;
-            strategy = backtester.Strategy;
             profile = backtester.Profile;
-            if (backtester.TickDataSet != null)
-            {
-                tickStats = backtester.TickDataSet.TickStats;
-            }
         }
 
         public BalanceChartDto GetSmallBalanceChartDto()
         {
+            // Read on every call, so that the bar count and the first bar match the backtester's
+            // current results. tickStats is null when there is no tick data set.
+            var dataSet = backtester.DataSet;
+            var intrabarDataSet = backtester.IntrabarDataSet;
+            var strategy = backtester.Strategy;
+            var tickStats = backtester.TickDataSet != null ? backtester.TickDataSet.TickStats : null;
             // The bar count sizes all four arrays; with zero bars they are empty and every loop is
             // skipped.
             var bars = dataSet.Bars;
